A thrown sword never goes away. Once it reaches its flying state, it stays there for good. The object keeps drifting through the scene with its trail attached, and its coroutine keeps ticking every frame. A boss that throws swords repeatedly therefore piles up live objects that will never be seen again.

After the throw, the sword should fly for a limited time and then take itself and its trail out of the scene. The flight itself must not change: the aim, the force, the sounds and the damage on contact all stay as they are.

The sword runs a small state machine. `NextState` builds a method name from the current `State` value plus "State", looks it up through reflection and starts it as a coroutine. `SpawnState` and `TargetState` each end by setting the next state and calling `NextState`. `FlyState` applies one force along `dir` and plays `flySnd`. After that it loops on `while(state == State.Fly)` with only a `yield return 0` inside, and nothing ever changes `state`. The enum's doc comment says so openly: Fly is where the sequence stays. The file never destroys the sword, so each thrown sword lives for the rest of the scene.

That is the weakness. Swords are spawned as boss shots, so the count grows with every attack. Each sword is more than a sprite. It carries a rigidbody that physics keeps simulating, an instantiated trail parented to it, a trigger collider, and a coroutine resumed every frame for no purpose. The "Fly: Exit" debug line and the `NextState()` after the loop are also unreachable today.

The fix follows the pattern the file already uses. I add a `Done` value to `State` and a private `DoneState` coroutine, which satisfies the naming rule `NextState` relies on. `FlyState` then counts flight time with `timer` and `Time.deltaTime` in the same way `TargetState` counts toward `releaseTime`. It switches to `Done` once a new `flyTime` field is reached. The existing exit path in `FlyState` then runs unchanged: it logs "Fly: Exit" and calls `NextState`, which starts `DoneState`. `DoneState` calls `Destroy(gameObject)` and ends with `yield break`.

I considered simpler ways to end the flight. One is to call `Destroy` directly inside the `FlyState` loop, which would bypass the state machine and leave the exit logging dead. Another is to rely on the sword leaving the camera view. That assumes a renderer on this object and a visibility callback I would have to check exists. It also depends on where the boss throws from: a sword aimed off-screen from an off-screen spawn would never become invisible in the way I need. A timer depends only on values in this class, and it matches how the other two states already hand over.

`Done` goes at the end of the enum. `state` is a public field, so its value may be serialized as an integer in prefabs or scenes. Appending keeps `Spawn`, `Target` and `Fly` at 0, 1 and 2. Inserting `Done` anywhere else would shift them.

The trail needs no separate handling. `AttachTrail` sets the trail's parent to the sword's transform, and destroying a GameObject also destroys its children. The trail disappears together with the sword. It does not fade out on its own, which is acceptable for a sword that is by then far from where it was thrown.

For `flyTime` I pick 3 seconds, next to `releaseTime` and the other tuning fields. The force is applied once in `Force` mode, so how far the sword gets in that time depends on its mass. I cannot check that from here, and 3 seconds is probably well past the point where the sword has left the arena. The value sits beside the other timings so it is easy to adjust.

An example makes the timing concrete. Under the current lines, a sword spawned at time zero switches to Target once `timer` reaches 0.2 s and to Fly once it reaches 4 s more. Each handover costs one extra frame, because the state is set before a `yield` and `NextState` runs on the next frame. After that the sword is still in the scene at 10 s, at 100 s, and for as long as the scene runs. Under the new lines, Fly resets `timer` to 0 and counts up. On the first frame where it reaches or passes 3 s the state becomes `Done`. The next frame logs the exit and starts `DoneState`, and the object is gone at the end of that frame. That is roughly 7.2 s after spawn plus a few frames.

Other behaviour is unchanged. The contact damage in `OnTriggerEnter2D` is left alone, so a sword that touches the player while flying still deals `swordDamage`, still spawns `hitSnd` and `ringHitPS`, and keeps flying until its time is up. A collision during the last frame, when `DoneState` has just run, is harmless, because `Destroy` only takes effect at the end of the frame. `timer` is shared between states, but every state that counts with it resets it on entry, so reusing it in `FlyState` causes no interference. The choice of `flySnd` in `Start` is untouched, and the comment there about it being played by `FlyState` is still true.

Two comments become false and need correcting. The header describes three states and says nothing about removal. The enum doc says Fly is where the sequence stays. Both should now say that Fly lasts `flyTime` and that Done removes the sword. A test built on the existing boss shot setup, which creates the "Sword" shot with `SwordBullet`, should advance time past 0.2 s, then 4 s, then 3 s. It should check that `state` passes through `Target`, `Fly` and `Done` in that order, and that the sword object and its trail child no longer exist afterwards. It should also check that the sword is still present and in `Fly` just before the 3 seconds are up.

@@ -1,8 +1,9 @@
 /*
- * Runs a thrown sword through three coroutine states, where NextState starts the private method
+ * Runs a thrown sword through four coroutine states, where NextState starts the private method
  * named after the current state. Spawn plays a sound and waits 0.2 s, and Target aims at where the
  * player stands at that moment, then holds for releaseTime. Fly then pushes the sword once along
- * that direction. Touching the player deals damage with a sound and a particle ring.
+ * that direction and lets it travel for flyTime, after which Done removes the sword and its trail.
+ * Touching the player deals damage with a sound and a particle ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,11 @@
 public class SwordBullet : MonoBehaviour 
 {
 	/// <summary>
-	/// Each value needs a private method named value plus "State"; FlyState never changes state
-	/// itself, so Fly is where the sequence stays.
+	/// Each value needs a private method named value plus "State". Fly hands over to Done once
+	/// flyTime has passed, and Done destroys the sword, so the sequence ends there. Done is kept
+	/// last so the values of the earlier states do not shift.
 	/// </summary>
-	public 	enum 		State {Spawn, Target, Fly};
+	public 	enum 		State {Spawn, Target, Fly, Done};
 	public  State 		state;
 	private bool 		DEBUG_MODE		= false;
 	private GameObject 	player;
@@ -22,6 +24,10 @@
 	private float		timer			= 0;
 	private float		swordSpeed		= 1500f;
 	private float		releaseTime		= 4f;
+	/// <summary>
+	/// How long the sword keeps flying after the throw before it is removed.
+	/// </summary>
+	private float		flyTime			= 3f;
 	private Vector3 	playerPos;
 	private Vector3		dir;
 	public 	GameObject	trail;
@@ -169,8 +175,18 @@
 		rigidbody2D.AddForce(new Vector2(dir.x, dir.y).normalized * swordSpeed);
 		MusicPlayer.PlayClip(audio, flySnd);
 
+		timer			= 0;
+
 		while(state == State.Fly)
 		{
+			timer += Time.deltaTime;
+			// The sword is on its own after the throw; once flyTime has passed it is of no
+			// further use, so Done takes it out of the scene.
+			if(timer >= flyTime)
+			{
+				state = State.Done;
+			}
+
 			yield return 0;
 		}
 
@@ -179,6 +195,18 @@
 			Debug.Log ("Fly: Exit");
 		}
 		NextState();
+	}
+
+	IEnumerator DoneState()
+	{
+		if(DEBUG_MODE)
+		{
+			Debug.Log ("Done: Enter");
+		}
+
+		// Destroying the sword also destroys the trail, which AttachTrail parented to it.
+		Destroy(gameObject);
+		yield break;
 	}
 
 	void AttachTrail()
